The search for parties whose organization is inactive but has an active counterpart, and the replacement that moves those parties to it, both work on every node at once. Someone who wants to correct a single case and its dossiers has to replace parties everywhere. Make it possible to restrict both operations to a chosen set of nodes. The old organization id must still be backed up for each party that is moved, and no party outside the set may change. An empty set must affect nothing. Calls that name no nodes must behave as they do today.

HasInActiveNodePartiesWithCorrespondingActiveParties and UpdateInActiveNodePartiesWithCorrespondingActiveParties each take only an EsdhUserInfo. The where clause in the first goes straight to a test on nodeparty.docid, and both update statements in the second do the same with docid. None of them looks at which node a party sits on, so the only scope on offer is the whole nodeparty table.

That is awkward because the replacement rewrites stored data. The first statement sets BackupDocId to the current docid, and the second points docid at the active organization. Somebody who has checked one case and is confident about its parties cannot apply the change there without also applying it to nodes nobody has looked at. Filtering the search result in the caller helps with viewing, but it does nothing to narrow the update.

I give both methods the same optional argument, onlyTheseNodeIds, a collection of node ids that defaults to null. Using one argument for both matters: a caller can look at what would be affected for a set of nodes and then run the replacement with the same set. I prefer a collection to a single id because a case and its dossiers probably are separate nodes, and one run per node would be clumsy. IReadOnlyCollection<long> accepts both a list and a hash set, and it has a Count I can test.

The condition is built in one private helper, BuildNodeIdCondition, because it is needed in three SQL positions. It returns text that goes directly after "where" and ends in "and", so the existing docid test simply follows it. I considered putting it at the end of each statement, but the tail of these queries is a pile of nested parentheses, and a condition placed one bracket too early would bind to the wrong subquery. Right after the outer where, its scope is obvious. The column is written as nodeparty.nodeid, so it stays unambiguous in the select as well.

The point that needs most care is the update batch. Both statements must carry the same condition. If only the first were limited, parties on other nodes would still be moved, but without BackupDocId having been set from their old docid, and the old id would be lost. If only the second were limited, other parties would get a backup for a move that never took place. The method's return value probably rests on both statements touching the same parties too. So I compute the condition once, keep it in a local variable and use that in both places.

Take a party on node 100 and another on node 200, both with docid 7, where organization 7 is inactive and its only active counterpart is organization 9. Under the present statements both parties get BackupDocId 7 and docid 9, whatever the caller had in mind. With a set holding only 100, the condition becomes "nodeparty.nodeid in (100) and" in both statements. The party on node 100 gets BackupDocId 7 and docid 9, while the one on node 200 keeps docid 7 and its BackupDocId is not written.

Null and empty have to mean different things. Null means no restriction: the helper returns an empty string, which leaves only a blank line in the SQL, so the statements select the same rows as now. An empty set probably comes from a selection that turned out to contain nothing, and treating it as "everything" would be the worst possible reading for an update. "in ()" is not valid SQL either. The helper therefore returns "1 = 0 and", which matches no row, so the search finds nothing and the update changes nothing.

I write the ids into the SQL text rather than adding one parameter per id. They are of type long, so they can only be whole numbers, and a large set does not run into SQL Server's limit on parameters per command. Repeated ids are collapsed: 100, 100, 200 gives "in (100,200)". An extremely long list could still make the statement heavy, but the intended use is a case and its dossiers, so I do not split it into batches.

The SQL literals become interpolated verbatim strings so the condition can be placed inside them. That is safe only as long as the SQL holds no braces of its own, which has to be checked over the full length of both texts. The new argument comes last and has a default, so existing calls that pass only the user info still compile and get the unrestricted behaviour.

A test should set up matching parties on two nodes and replace with a set naming one of them. It should check docid and BackupDocId on both parties, since checking docid alone would miss a backup written outside the set. It should also run the search with the same set and expect only the first party, run both methods with an empty set and expect no change, and run the replacement without a set and expect both parties to move. A set with a repeated id should behave like the set without the repetition.

@@ -123,8 +123,15 @@
         }
 
 
-        // Returns parties whose organization is inactive, but there exist an active version of the organization with another id
-        public static List<EsdhParty> HasInActiveNodePartiesWithCorrespondingActiveParties(EsdhUserInfo uinf)
+        /// <summary>
+        /// Returns parties whose organization is inactive, but there exist an active version of the
+        /// organization with another id.
+        /// </summary>
+        /// <remarks>
+        /// When onlyTheseNodeIds is given, only parties on those nodes are returned. Null searches all
+        /// nodes, and an empty set finds nothing.
+        /// </remarks>
+        public static List<EsdhParty> HasInActiveNodePartiesWithCorrespondingActiveParties(EsdhUserInfo uinf, IReadOnlyCollection<long>? onlyTheseNodeIds = null)
         {
             // GetNodePartySQL supplies the select part; the where clause keeps parties whose DocId
             // is an inactive, external, non-private organization with a non-blank email. It also
@@ -132,7 +139,8 @@
             // second active organization may share that email. With two active candidates the
             // party is left out.
             string SQL = GetNodePartySQL(dynamicPhoneNumbers:true);
-            SQL = SQL + @" where
+            SQL = SQL + $@" where
+{BuildNodeIdCondition(onlyTheseNodeIds)}
 nodeparty.docid in 
 (select organizationid from 
 	organization partyOrg
@@ -168,8 +176,34 @@
         }
 
 
-        // Updates parties whose organization is inactive, but there exist an active version of the organization with another id
-        public static int UpdateInActiveNodePartiesWithCorrespondingActiveParties(EsdhUserInfo uinf)
+        /// <summary>
+        /// Builds the SQL condition that limits a statement on nodeparty to the given nodes. It is
+        /// placed right after "where" and ends in "and", so another condition must follow it.
+        /// </summary>
+        private static string BuildNodeIdCondition(IReadOnlyCollection<long>? onlyTheseNodeIds)
+        {
+            // Without a set there is no condition, and parties on all nodes are covered.
+            if (onlyTheseNodeIds == null) return "";
+
+            // An empty set must not widen to every node, and "in ()" is not valid SQL, so the
+            // condition is one that no row meets.
+            if (onlyTheseNodeIds.Count == 0) return "1 = 0 and";
+
+            // The ids are longs and are written into the SQL as integer constants, which keeps a
+            // large set clear of the limit on parameters per command.
+            var idList = string.Join(",", onlyTheseNodeIds.Distinct());
+            return $"nodeparty.nodeid in ({idList}) and";
+        }
+
+        /// <summary>
+        /// Updates parties whose organization is inactive, but there exist an active version of the
+        /// organization with another id.
+        /// </summary>
+        /// <remarks>
+        /// When onlyTheseNodeIds is given, only parties on those nodes are updated. Null updates
+        /// parties on all nodes, and an empty set updates nothing.
+        /// </remarks>
+        public static int UpdateInActiveNodePartiesWithCorrespondingActiveParties(EsdhUserInfo uinf, IReadOnlyCollection<long>? onlyTheseNodeIds = null)
         {
             // The privilege is checked before any SQL runs; users without
             // CanReplaceExternalParties get AccessDeniedException and nothing is changed.
@@ -183,9 +217,14 @@
             // would back up the new id, and after the second update the rows no longer match the
             // first one's condition. The organization types here come from
             // GetOrganizationTypeForOrganization on the top organization.
-            string SQL = @"update nodeparty 
+
+            // Both updates must carry the same node condition. If only the first had it, parties on
+            // other nodes would be moved without a backup of their old DocId.
+            var nodeIdCondition = BuildNodeIdCondition(onlyTheseNodeIds);
+            string SQL = $@"update nodeparty 
 set BackupDocId = docid
 where
+{nodeIdCondition}
 docid in 
 (select organizationid from 
 	organization partyOrg
@@ -226,6 +265,7 @@
 								and dupOrg.organizationId != activeOrg.organizationId)
    where partyOrg.organizationId=nodeParty.docId)
 where
+{nodeIdCondition}
 docid in 
 (select organizationid from 
 	organization partyOrg
